The receipt body can list the same coupon code more than once. Each line with positive quantity contributes its own coupon code, and the document-level code is then appended without any comparison. So one promotion code on several lines, or on a line and also on the document, appears several times in the coupons array. Codes that differ only by surrounding blanks also count as distinct codes. The receipts endpoint should get each coupon code exactly once, trimmed, in the order it first appears on the document. Repeated entries risk the same coupon being counted or rejected more than once.

Today the constructor builds coupons inline in two places. Inside the loop over ticket.DocLinesModel, every line with Quantity above zero becomes a product. If its Coupons string passes the IsNullOrEmpties check, a new ArdWalletCouponTicket is added with code set to that string exactly as stored. After the loop, the document-level ticket.Coupons gets the same check and is appended the same way. Neither place looks at what is already in the list, and neither place normalises the string.

This causes a concrete problem. Take three positive lines whose Coupons are "LINE1", "LINE1" and "LINE1 ", and a document whose Coupons is "LINE1". Under the present lines the coupons array holds four entries: "LINE1", "LINE1", "LINE1 " and "LINE1". Under the new lines it holds one entry, "LINE1". A coupon that applies to several items is naturally stamped on each of those lines, so this case comes from ordinary data. Sending the code four times asks the wallet service either to redeem it four times or to reject the later copies, and both outcomes are wrong for one physical coupon.

I want a single path through which every coupon code enters the list, whether it comes from a line or from the document. That path trims the code, drops it if nothing is left, and skips it if the same trimmed text is already there. A small private static helper taking the list, a HashSet<string> of codes already sent, and the raw code does this cleanly. Both call sites then become one line each, and the two copies of the same guard-and-add logic disappear. A HashSet keeps the check cheap, and the List still decides the output order, so codes appear in first-seen order. Line codes therefore still come before the document code, as they do now.

One alternative is to leave the loop alone and run a Distinct over the list before ToArray. I prefer not to, because the list holds ArdWalletCouponTicket objects rather than strings. Distinct would need a comparer on code, and it would still not trim. Another alternative is to dedupe only the document code against the line codes. That would miss the more common case of the same code on several lines. Routing both sources through one helper covers every combination.

The comparison is ordinal and case-sensitive. I do not know whether the wallet service treats coupon codes case-insensitively, and merging "abc" with "ABC" could silently drop a genuinely different coupon. Trimming is safer, because surrounding blanks in a stored code are almost certainly accidental. Such codes probably come from fixed-width or hand-typed fields.

For edge cases, I keep IsNullOrEmpties as the first check in the helper, so anything rejected today is still rejected. A code made only of blanks may or may not pass IsNullOrEmpties today, depending on that extension. If it passes, the present code would send a blank code. After trimming it has length zero and is now skipped. That is a deliberate, caller-visible difference, and I will mention it. Trimming also means a code like " X " is now sent as "X". The set is created once per request in the constructor, so nothing leaks between tickets. The amount of each coupon is still left at its default, as before.

The rest of the constructor stays as it is. Products are still built only for lines with positive quantity. Lines at zero or below still feed coupVal and never contribute a coupon. The amount correction with Abs(coupVal) and the header fields are also unchanged. The header comment says the constructor "collects line and document coupon codes". It should now also say that the codes are trimmed and sent once each in first-seen order. The comment above the document-level code says that code "is appended after all line coupons". That is now true only when a line has not already supplied the same code, so that comment needs correcting too.

The existing test builds a ticket with line coupon "LINE1" and document coupon "TICKET5" and expects exactly that pair in that order. Both codes are distinct and carry no blanks, so the result is unchanged. New tests should cover several things: the same code on two positive lines giving one entry; a document code equal to a line code giving one entry placed at the line's position; a code with surrounding spaces arriving trimmed and merging with its clean twin; and two codes differing only in case both surviving. A blank-only code should produce no entry. A test should also confirm that a negative-quantity line's Coupons still never appears, since that behaviour is deliberately left alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the receipt body posted to the receipts endpoint from a sales document. The constructor
  * maps the header fields and turns each line with positive quantity into an ArdWalletProduct. It
- * also collects line and document coupon codes. Lines with zero or negative quantity are summed
+ * also collects line and document coupon codes, trimmed and sent once each in first-seen order.
+ * Lines with zero or negative quantity are summed
  * into coupVal and added back to amount as an absolute value. Members marked JsonIgnore
  * (amountGross, room, table, transactionId, Uri) stay local and are not sent.
  */
@@ -60,6 +61,8 @@
 
             var products = new List<ArdWalletProduct>();
             var coupons = new List<ArdWalletCouponTicket>();
+            // Trimmed codes already placed in coupons; a code is sent at most once per receipt.
+            var seenCoupons = new HashSet<string>(StringComparer.Ordinal);
             var coupVal = 0.0;
             foreach (var line in ticket.DocLinesModel)
             {
@@ -68,21 +71,33 @@
                 if (line.Quantity > 0)
                 {
                     products.Add(new ArdWalletProduct(line));
-                    if (!line.Coupons.IsNullOrEmpties()) coupons.Add(new ArdWalletCouponTicket { code = line.Coupons});
+                    AddCoupon(coupons, seenCoupons, line.Coupons);
                 }
                 else
                 {
                     coupVal += line.TotalLineVat;
                 }
             }
-            // The document-level coupon code is appended after all line coupons; the amount of
-            // every coupon built here stays 0.
-            if (!ticket.Coupons.IsNullOrEmpties()) coupons.Add(new ArdWalletCouponTicket { code = ticket.Coupons });
+            // The document-level coupon code is appended after all line coupons unless a line
+            // already supplied the same code; the amount of every coupon built here stays 0.
+            AddCoupon(coupons, seenCoupons, ticket.Coupons);
             this.products = products.ToArray();
             this.coupons = coupons.ToArray();
             // amount starts at ticket.Total, so negative line totals raise it. With a Total of 18
             // and one line at -2, amount becomes 20, while amountGross stays 18.
             amount += Abs(coupVal);
         }
+
+        // Adds a coupon code to the receipt once. Surrounding blanks are dropped before comparing,
+        // a code left empty is skipped, and a code already sent (from an earlier line or from the
+        // document) is not repeated. The comparison is case-sensitive, so "abc" and "ABC" both stay.
+        private static void AddCoupon(List<ArdWalletCouponTicket> coupons, HashSet<string> seen, string code)
+        {
+            if (code.IsNullOrEmpties()) return;
+            var trimmed = code.Trim();
+            if (trimmed.Length == 0) return;
+            if (!seen.Add(trimmed)) return;
+            coupons.Add(new ArdWalletCouponTicket { code = trimmed });
+        }
     }
 }
